CrossAggregate only works when both the column group and the row group are spelled out; a call with two or three arguments logs an error and yields Nothing. Report authors usually mean the group the cell already sits in. Let the trailing group arguments be left out, each defaulting to the nearest named group on its axis. Calls with four arguments must keep working as they do, and fewer than two arguments stays an error.

RequestCrossAggregate rejects anything with fewer than four arguments: it traces an error and returns NothingExpressionInfo. Only the first two arguments, the expression and the function name, carry information the cell cannot supply. The third and fourth are group names, looked up by FindScope along scope.Column and scope.Parent. Those chains already start at the cell's own position, so a missing name has a natural default. The author is forced to repeat it, and the call has to be corrected whenever a group is renamed.

I want the default to be the nearest scope on the axis that has a name, rather than simply the first scope. The rest of the method works with the group name as well as the scope, probably to build a scoped aggregate, so a default without a name would leave it with nothing to write there. Passing a null name to FindScope is not a substitute: string.Equals treats two nulls as equal, so it could pick an unnamed scope or find nothing, depending on how the name is stored. A separate FindCrossScope keeps that choice out of FindScope and hands back the scope, its name and the step count together.

Take a cell whose row scope is named Region and whose column scope is named Year. Today CrossAggregate(Fields!Sales.Value, "Sum", "Year") has a length of 3, which is below 4, so the result is Nothing. With the new lines leftGroup is Year with fooTraverse 0, and barGroup becomes Region with barTraverse 0, exactly what the four-argument form naming Year and Region gives. If an unnamed scope sits between the cell and Region, the default is still Region but barTraverse is 1, again matching the explicit call.

The walk for a default must not leave the tablix, because a name found further out is not a group of this cell. If the tablix is reached and has no name either, the helper returns null, and so does a missing column chain. Both fall into the existing null check on barScope and fooScope. A named tablix is accepted as the default, just as it can be named explicitly today. An explicit argument always goes through EvalScopeName and FindScope, even when it evaluates to an empty name, so four-argument calls resolve as before. The argument count message has to change too, since asking for 4 arguments would be false; it now asks for at least 2.

RequestExpression also serves filters, sorts and parameters, where there is probably no column chain, so a short call there should still give Nothing. Tests should pin the two- and three-argument forms against their four-argument equivalents, an unnamed scope below a named one, an unnamed tablix with no named group, and a one-argument call that still yields Nothing.

@@ -401,21 +401,20 @@
 
         private static ExpressionInfo RequestCrossAggregate(AggregateRegion scope, FunctionExpressionInfo fn)
         {
-            if (fn.Arguments.Length < 4)
-            {
-                Trace.TraceError(string.Format("The {0} function must be invoked with 4 arguments but invoked with {1}: {2}", CrossAggregateFnName, fn.Arguments.Length, fn));
+            // The expression and the function name are required, the two groups are optional.
+            if (fn.Arguments.Length < 2)
+            {
+                Trace.TraceError(string.Format("The {0} function must be invoked with at least 2 arguments but invoked with {1}: {2}", CrossAggregateFnName, fn.Arguments.Length, fn));
                 return NothingExpressionInfo.Create();
             }
 
             string funName = fn.Arguments[1].EvalConstString();
             string leftExpression = fn.Arguments[0].Expression;
-            var leftGroup = AggregateHelper.EvalScopeName(fn.Arguments[2]);
-            var barGroup = AggregateHelper.EvalScopeName(fn.Arguments[3]);
             // The row-side group is searched from the parent and the column-side group from the
             // column chain. The traverse counts are the number of parent steps needed to reach
             // each named scope.
-            var barScope = FindScope(scope.Parent, barGroup, out int barTraverse);
-            var fooScope = FindScope(scope.Column, leftGroup, out int fooTraverse);
+            var barScope = FindCrossScope(scope.Parent, fn, 3, out string barGroup, out int barTraverse);
+            var fooScope = FindCrossScope(scope.Column, fn, 2, out string leftGroup, out int fooTraverse);
             
             if (barScope == null || fooScope == null)
             {
@@ -451,6 +450,28 @@
             int exprOffset = (barTraverse == 0 ? fooRef : barRef).RequestAggregate((FunctionExpressionInfo)(ExpressionInfo)$"={funName}({leftExpression})");
             var expr = $"=GetCrossAggregate" + string.Format("({0},{1},{2},{3},{4})", barRef.Index, barTraverse, fooRef.Index, fooTraverse, exprOffset);
             return expr;
+        }
+
+        // finds the scope for a group argument of the CrossAggregate function
+        private static AggregateRegion FindCrossScope(AggregateRegion axis, FunctionExpressionInfo fn, int argIndex, out string groupName, out int traverse)
+        {
+            if (argIndex < fn.Arguments.Length)
+            {
+                groupName = AggregateHelper.EvalScopeName(fn.Arguments[argIndex]);
+                return FindScope(axis, groupName, out traverse);
+            }
+
+            // An omitted group defaults to the nearest named scope of the axis. The walk does not
+            // go beyond the tablix, so the result is null when nothing up to it has a name.
+            traverse = 0;
+            var current = axis;
+            while (current != null && string.IsNullOrEmpty(current.Name))
+            {
+                current = current.Region is Tablix ? null : current.Parent;
+                traverse++;
+            }
+            groupName = current?.Name;
+            return current;
         }
 
         private static AggregateRegion FindScope(AggregateRegion scope, string scopeName, out int traverse)
